The application menu numbers recent staff users from 0, but pressing 0 does nothing, and digits typed on the numeric keypad are ignored altogether. While that menu is open, every digit from 0 to 9 should pick its numbered entry from either set of keys, so keyboard switching works as the captions suggest.

ProcessSwitchStaffHotkey starts fastSwitch at -1 and lets the switch on keyCode replace it for the digit keys 1 to 9. Keys.D0 has no case, although the comment above the SwitchUsers call says the digits match the "&n" captions and that index 0, the top label, has no key. The range check already accepts zero, so only the mapping is missing. The keypad is a second gap: Windows Forms reports its digits as Keys.NumPad0 to Keys.NumPad9, which are different values from Keys.D0 to Keys.D9, so they leave fastSwitch at -1 too.

I want to translate a keypad digit to its top-row equivalent before the switch, and give Keys.D0 a case of its own. Adding a second label to every case would also work, but it repeats the same pairing ten times. Both ranges are contiguous in the Keys enum, so one offset covers them all and the existing cases stay as they are. The comments that speak of 1 to 9 and of index 0 having no key become false, so they change as well.

Take a list of three users. Today Keys.D2 gives 2 and switches to userList[2], while Keys.NumPad2 and Keys.D0 both give -1 and fail the check, leaving the menu open. Afterwards NumPad2 becomes D2 and reaches userList[2], and both D0 and NumPad0 give 0 and reach userList[0]. A 3 from either set is still ignored, because 3 is not less than Count.

Index 0 is probably the person already logged in most of the time, so pressing 0 may often just close the menu; that should match clicking the top label, since the key passes the same entry to SwitchUsers. With Num Lock off the keypad sends navigation keys, which fall outside the translated range. A test should pin down 0 and 2 from both sets of keys, an out-of-range 3, and an empty list, where 0 must do nothing.

@@ -351,8 +351,16 @@
                 // -1 marks a key that maps to no list slot and fails the range check below.
                 int fastSwitch = -1;
 
-                // Check if a 1 - 9 key was pressed
+                // The numeric keypad sends its own key codes, so they are first turned into the
+                // matching top-row digit. For example, NumPad2 becomes D2.
+                if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                    keyCode = Keys.D0 + (keyCode - Keys.NumPad0);
+
+                // Check if a 0 - 9 key was pressed
                 switch (keyCode) {
+                    case Keys.D0:
+                        fastSwitch = 0;
+                        break;
                     case Keys.D1:
                         fastSwitch = 1;
                         break;
@@ -389,10 +397,10 @@
                 if (fastSwitch >= 0 && fastSwitch < userList.Count) {
                     // Close popup menu and switch
                     applicationMenuDefault.HidePopup();
-                    // Keys 1 to 9 pick the list index of the same number, which matches the "&n"
-                    // captions. Index 0, the top label, has no digit key here. With three users,
-                    // pressing 2 switches to userList[2], while pressing 3 is ignored because 3 is
-                    // not less than Count.
+                    // Keys 0 to 9, from the top row or the keypad, pick the list index of the same
+                    // number, which matches the "&n" captions. Index 0 is the top label. With three
+                    // users, pressing 2 switches to userList[2], while pressing 3 is ignored
+                    // because 3 is not less than Count.
                     SwitchUsers(userList[fastSwitch]);
                 }
             }
